Training manager and replay mode already get their own service initialization order, but the coroutine, audio, camera, vehicle database and asset bundle services are built from the same inspector prefabs in every mode. A replay station that needs a different camera rig or a quieter audio setup has to change the prefab everyone shares.

Let the inspector name a separate prefab for any of these services in training manager mode and in replay mode. A service with nothing set for the mode must keep using the shared prefab, so existing setups behave as they do today, and normal mode must not change.

The installer already treats the simulator mode as something that shapes startup. It asks SimMode whether this is training manager or replay mode and binds a matching initialization order list under the id globalInitializationOrder. The prefabs get no such treatment. The coroutine, audio, camera and vehicle database bindings each hand one inspector field straight to FromPrefab, and the asset loading bindings do the same with assetBundleService. The mode decides the order in which services start, but not which prefab they are built from.

The only way to vary a prefab by mode today is therefore to change the shared field, which changes it for every mode, or to put mode checks inside the prefab's own components. Neither is attractive. The installer is where the mode and the prefab fields meet, so the choice belongs here, and it should be data set in the inspector rather than more branches in code.

I want two groups of optional slots, one for training manager mode and one for replay mode, with one slot for each prefab that the bindings use. A small serializable nested class gives Unity something to draw as a foldout and keeps the slot names identical to the shared field names, so it is obvious which one replaces which. The existing public fields keep their names and meaning, because the values assigned to them in the inspector are stored under those names.

The alternative the code suggests is to repeat the prefab bindings inside each mode branch, next to the order list. That would copy every FromPrefab binding per mode, and the copies would drift apart the first time someone edits one. A better use of those branches is to let them only pick which group applies. Putting the pick there also means the prefabs follow exactly the same precedence as the order list: training manager mode is tested first, and the replay branch is reached only when that test fails. A second, separate mode check could disagree with the first after a later edit.

For normal mode I start from an empty group and let neither branch replace it. Every slot is then empty and every service falls back to its shared field, with no special case in the bindings. I considered a third inspector group for normal mode, but the shared fields already serve that purpose, and a second place to set the same thing would only confuse.

The fallback is a one-line choice between the mode's prefab and the shared one, but the form of the null test matters. An unassigned GameObject slot in the editor can be a placeholder object that Unity's overloaded comparison reports as null while the reference itself is not null. The ?? operator skips that overload and would pass the placeholder on to FromPrefab. An explicit comparison with != null behaves correctly both in the editor and in a build, so the helper uses that and carries a short comment so nobody tidies it into ??.

The camera needs the most care. GlobalCameraService is bound twice as a single instance, once under IGlobalCameraService and once under IGlobalService, and both bindings pass globalCameraService. If only one of them followed the mode, the container would be told to build the same singleton from two different prefabs, which it would probably reject, or else answer with two cameras. I choose the camera prefab once, hold it in a local, and give that local to both bindings, so they cannot diverge.

The asset bundle stack has the same trait on a larger scale. AssetBundleService, ManifestManager, VariantManager, LoadManager and the rest are all looked up on one prefab, while AssetBundleLoaderRaw is bound without any prefab. I choose the prefab in InstallBindings and pass it to InstallAssetLoader as a parameter, so all of those bindings receive the same object. Keeping the choice outside also leaves that method with only the job of binding. The comment there says the components come from the assetBundleService prefab, which stops being strictly true, so it has to say that they come from the prefab passed in.

It follows that a replacement asset bundle prefab has to carry all of the components the shared one carries. I do not fall back component by component, because mixing managers from two prefabs is the very split I am avoiding. The requirement goes into the summary on the slots, since whoever fills them in needs to know it.

Take replay mode with a shared camera prefab called MainCameraRig and a replay camera prefab called ReplayCameraRig. Under the present lines there is nowhere to put ReplayCameraRig, and both camera bindings get MainCameraRig. Under the new ones the replay branch selects the replay group, the comparison finds its camera slot filled, and both bindings get ReplayCameraRig. If the audio slot in that group is empty, GlobalAudioService still comes from the shared globalAudioService prefab. In normal mode the same inspector values give MainCameraRig, because the replay group is never selected.

Existing scenes need no migration. Saved data without the new groups should load with both of them present and their slots empty, and the field initializers cover a component created from code. Every choice then returns the shared field, which is what the bindings receive now. The initialization order lists, their id and the service contracts are not involved, so GlobalOrchestratorFromList should have no reason to notice anything.

A test should pin down three things. With empty groups, each service comes from its shared prefab in every mode. With a replay camera set, resolving IGlobalCameraService in replay mode gives an instance from that prefab, and the camera found among the IGlobalService bindings is the same instance. With both groups filled, training manager mode takes only its own prefabs and normal mode takes neither. How easily SimMode can be switched in a test still has to be checked; failing that, the same cases can be walked through in a scene with distinguishable prefabs.

@@ -30,6 +30,29 @@
     public GameObject vehicleDatabaseService;
 
     /// <summary>
+    /// Prefabs that take the place of the shared ones above in one simulator mode. A slot left
+    /// empty keeps the shared prefab. A replacement assetBundleService must carry every component
+    /// that the shared one does.
+    /// </summary>
+    [System.Serializable]
+    public class ModePrefabOverrides
+    {
+        public GameObject coroutineService;
+        public GameObject assetBundleService;
+
+        public GameObject globalAudioService;
+        public GameObject globalCameraService;
+        public GameObject vehicleDatabaseService;
+    }
+
+    /// <summary>
+    /// Replacements for training manager mode and for replay mode. Any other mode uses only the
+    /// shared prefabs.
+    /// </summary>
+    public ModePrefabOverrides trainingManagerPrefabs = new ModePrefabOverrides();
+    public ModePrefabOverrides replayPrefabs = new ModePrefabOverrides();
+
+    /// <summary>
     /// Serialized choice of asset source; InstallAssetLoader resets it to Bundle before reading it.
     /// </summary>
     public LoadFromSource loadAssetsFrom = LoadFromSource.Bundle;
@@ -38,10 +61,15 @@
     {
         logger.Log("Global Services Installer", "Installing GlobalPriorityInstaller");
 
+        // Stays empty outside training manager and replay mode, so that every service falls back
+        // to its shared prefab.
+        ModePrefabOverrides modePrefabs = new ModePrefabOverrides();
+
         //Binding initialization Global Services in the right order
         //If you make any changes please change the ServiceInitializationList order aswell
         if (SimMode.IsTrainingManagerMode())
         {
+            modePrefabs = trainingManagerPrefabs;
             Container.BindInstance(ServicesInitializationList.GlobalTrainingManagerInitializationOrder)
                 .WithId("globalInitializationOrder")
                 .WhenInjectedInto<GlobalOrchestratorFromList>();
@@ -54,6 +82,7 @@
         }
         else if (SimMode.IsReplayMode())
         {
+            modePrefabs = replayPrefabs;
             Container.BindInstance(ServicesInitializationList.GlobalReplayInitializationOrder)
                 .WithId("globalInitializationOrder")
                 .WhenInjectedInto<GlobalOrchestratorFromList>();
@@ -68,17 +97,19 @@
         Container.BindAllInterfaces<SimFleetService>().To<SimFleetService>().AsSingle();
         Container.BindAllInterfaces<NitgenFingerprintService>().To<NitgenFingerprintService>().AsSingle();
         Container.BindAllInterfaces<LegacyProInteropService>().To<LegacyProInteropService>().AsSingle();
-        Container.BindAllInterfaces<CoroutineService>().To<CoroutineService>().FromPrefab(coroutineService).AsSingle();
+        Container.BindAllInterfaces<CoroutineService>().To<CoroutineService>().FromPrefab(ChoosePrefab(modePrefabs.coroutineService, coroutineService)).AsSingle();
         Container.BindAllInterfaces<ContextService>().To<ContextService>().AsSingle();
 
-        Container.BindAllInterfaces<GlobalAudioService>().To<GlobalAudioService>().FromPrefab(globalAudioService).AsSingle();
+        Container.BindAllInterfaces<GlobalAudioService>().To<GlobalAudioService>().FromPrefab(ChoosePrefab(modePrefabs.globalAudioService, globalAudioService)).AsSingle();
         // Telemetry, camera and VR are each registered under their own contract and also under
         // IGlobalService, so they can be reached through either one.
         Container.Bind<IGlobalTelemetryService>().To<GlobalTelemetryService>().AsSingle();
         Container.Bind<IGlobalService>().To<GlobalTelemetryService>().AsSingle();
 
-        Container.Bind<IGlobalCameraService>().To<GlobalCameraService>().FromPrefab(globalCameraService).AsSingle();
-        Container.Bind<IGlobalService>().To<GlobalCameraService>().FromPrefab(globalCameraService).AsSingle();
+        // Both camera bindings describe one singleton, so they have to be given the same prefab.
+        GameObject cameraPrefab = ChoosePrefab(modePrefabs.globalCameraService, globalCameraService);
+        Container.Bind<IGlobalCameraService>().To<GlobalCameraService>().FromPrefab(cameraPrefab).AsSingle();
+        Container.Bind<IGlobalService>().To<GlobalCameraService>().FromPrefab(cameraPrefab).AsSingle();
 
         Container.Bind<IGlobalVRService>().To<GlobalVRService>().AsSingle();
         Container.Bind<IGlobalService>().To<GlobalVRService>().AsSingle();
@@ -86,12 +117,22 @@
         // here.
         Container.Bind<IHeadTrackingService>().To<FakeHeadTrackingService>().AsSingle();
 
-        Container.BindAllInterfaces<VehicleDatabaseService>().To<VehicleDatabaseService>().FromPrefab(vehicleDatabaseService).AsSingle();
+        Container.BindAllInterfaces<VehicleDatabaseService>().To<VehicleDatabaseService>().FromPrefab(ChoosePrefab(modePrefabs.vehicleDatabaseService, vehicleDatabaseService)).AsSingle();
 
-        InstallAssetLoader();
+        InstallAssetLoader(ChoosePrefab(modePrefabs.assetBundleService, assetBundleService));
     }
 
-    private void InstallAssetLoader()
+    /// <summary>
+    /// Returns the prefab set for the current mode, or the shared one when that slot is empty.
+    /// </summary>
+    private static GameObject ChoosePrefab(GameObject modePrefab, GameObject sharedPrefab)
+    {
+        // Compared with != because the ?? operator ignores Unity's own null check and would
+        // accept an unassigned slot.
+        return modePrefab != null ? modePrefab : sharedPrefab;
+    }
+
+    private void InstallAssetLoader(GameObject bundlePrefab)
     {
         // This overrides whatever was set in the inspector, so the Bundle branch below always
         // runs.
@@ -99,18 +140,18 @@
 
         if (loadAssetsFrom == LoadFromSource.Bundle)
         {
-            // Every manager component except AssetBundleLoaderRaw comes from the same
-            // assetBundleService prefab. The AndSelf bindings also let those components be
-            // injected by their concrete type.
-            Container.BindAllInterfaces<AssetBundleService>().To<AssetBundleService>().FromPrefab(assetBundleService).AsSingle();
+            // Every manager component except AssetBundleLoaderRaw comes from the one prefab
+            // passed in. The AndSelf bindings also let those components be injected by their
+            // concrete type.
+            Container.BindAllInterfaces<AssetBundleService>().To<AssetBundleService>().FromPrefab(bundlePrefab).AsSingle();
             Container.BindAllInterfacesAndSelf<AssetBundleLoaderRaw>().To<AssetBundleLoaderRaw>().AsSingle();
-            Container.BindAllInterfacesAndSelf<ManifestManager>().To<ManifestManager>().FromPrefab(assetBundleService).AsSingle();
-            Container.BindAllInterfacesAndSelf<VariantManager>().To<VariantManager>().FromPrefab(assetBundleService).AsSingle();
-            Container.BindAllInterfacesAndSelf<LoadManager>().To<LoadManager>().FromPrefab(assetBundleService).AsSingle();
-            Container.BindAllInterfacesAndSelf<NetAssetBundleMap>().To<NetAssetBundleMap>().FromPrefab(assetBundleService).AsSingle();
-            Container.BindAllInterfacesAndSelf<AssetBundleManager>().To<AssetBundleManager>().FromPrefab(assetBundleService).AsSingle();
-            Container.BindAllInterfacesAndSelf<TelladorAssetBundleTranslator>().To<TelladorAssetBundleTranslator>().FromPrefab(assetBundleService).AsSingle();
-            Container.BindAllInterfacesAndSelf<NetRegistryAssetsFromBundleFeeder>().To<NetRegistryAssetsFromBundleFeeder>().FromPrefab(assetBundleService).AsSingle();
+            Container.BindAllInterfacesAndSelf<ManifestManager>().To<ManifestManager>().FromPrefab(bundlePrefab).AsSingle();
+            Container.BindAllInterfacesAndSelf<VariantManager>().To<VariantManager>().FromPrefab(bundlePrefab).AsSingle();
+            Container.BindAllInterfacesAndSelf<LoadManager>().To<LoadManager>().FromPrefab(bundlePrefab).AsSingle();
+            Container.BindAllInterfacesAndSelf<NetAssetBundleMap>().To<NetAssetBundleMap>().FromPrefab(bundlePrefab).AsSingle();
+            Container.BindAllInterfacesAndSelf<AssetBundleManager>().To<AssetBundleManager>().FromPrefab(bundlePrefab).AsSingle();
+            Container.BindAllInterfacesAndSelf<TelladorAssetBundleTranslator>().To<TelladorAssetBundleTranslator>().FromPrefab(bundlePrefab).AsSingle();
+            Container.BindAllInterfacesAndSelf<NetRegistryAssetsFromBundleFeeder>().To<NetRegistryAssetsFromBundleFeeder>().FromPrefab(bundlePrefab).AsSingle();
         }
     }
 }
